On the archive page, a recovery decision can change without the user meaning it to. After someone picks an answer in a recovery card's drop-down, the control keeps focus. If they then turn the mouse wheel with the pointer over it, the selection moves to a neighbouring entry instead of the page scrolling. "Skip this message" can silently become "retry", and the new value is stored straight away. A closed drop-down should leave the wheel to the page and keep its decision. Opening the list, scrolling inside it, keyboard use and the card's appearance should stay as they are.

The recovery card creates a stock ComboBox and binds its SelectedIndex two-way to DecisionIndex. The comment beside the binding spells out what the numbers mean: 0 is the placeholder, 1 is skip and 2 is retry. Anything that moves the selection therefore writes a new decision to the row at once. There is no confirmation step in the control itself, so it matters a good deal which gestures are allowed to move the selection.

The cause is a default of Avalonia's ComboBox. When it has focus and its list is closed, it treats a wheel turn as a request to step the selection: a negative vertical delta selects the next item and anything else selects the previous one. It also marks the event as handled when the selection moves, so a surrounding scroll area does not react. That suits a lone settings field, but not a control repeated on every card the user scrolls past.

The sequence that triggers it is ordinary. The user opens the list, picks an answer, and focus stays on the drop-down. The pointer is still over it, and the natural next move is to wheel down to the next card. Take a row where DecisionIndex is 1. One wheel step down has a delta of -1 on Y, so the selection goes to 2 and the binding stores 2. The user has just said the message was already copied, and the row now says to retry it. The opposite happens too: from 2, one step up stores 1, and a message that needs copying is marked to be skipped.

With the new control, the same step on the row at 1 finds the list closed and returns immediately. The selection stays at 1, the binding has nothing to send, and the event remains unhandled. It keeps travelling up to whatever encloses the card, which is probably a scroll viewer, and the page scrolls as the user expects. A focused row still at 0 behaves the same way: today one step down turns the placeholder into a skip decision, and afterwards it stays at 0.

I considered attaching a wheel handler to the existing ComboBox. A handler on the bubbling route runs too late, because the control's own override has already acted by then. A tunnelling handler could stop the selection from moving, but only by marking the event as handled, and then the page would not scroll either unless I raised a second event by hand. Clearing focus after each choice would hide the symptom for mouse users, but it would harm keyboard users and still leave the case where someone tabs into the box and then scrolls.

Overriding OnPointerWheelChanged in a small subclass avoids those problems, because it decides whether the stock behaviour runs at all. The condition is just IsDropDownOpen. While the list is open I call the base method, so wheel input over an open drop-down is treated exactly as it is now. While it is closed I do nothing and leave the Handled flag alone. Focus does not need its own check, since a closed and unfocused ComboBox already ignores the wheel.

A subclass brings one trap. Avalonia looks up a control's theme by its style key, which by default is the concrete type. Without further work the new type would find no theme and could show up as an empty space on the card. Overriding StyleKeyOverride to return typeof(ComboBox) makes it pick up the same theme and any ComboBox selectors the application defines. That member returns a Type, so the System namespace comes in, and Avalonia.Input is needed for PointerWheelEventArgs.

I am leaving keyboard handling alone. Pressing an arrow key on a focused drop-down is a deliberate act aimed at that control, and removing it would make the card harder to use without a mouse. The wheel is different because the same gesture also means scrolling the page. The binding and the meaning of each index stay as they are too, so decisions already held by the rows read the same.

The scope stays small. The type is private and nested in the view, because only the recovery card needs it. BuildRecoveryDecisionCard still returns a Control, and the row template that calls it for each recovery row needs no change. The opening comment and the method's summary should mention the wheel behaviour, so that nobody swaps the stock ComboBox back in as a simplification.

A headless UI test would be the right way to pin this down. It should focus the closed drop-down at index 1, send a wheel step of -1 and then one of 1, and check that DecisionIndex is still 1 and the event is unhandled after each. A second case should open the list and confirm that picking an entry still updates DecisionIndex. A third should check that the control gets a template, which guards the style key.

@@ -2,12 +2,16 @@
  * Builds two card controls in code, each a rounded, bordered border wrapping a vertical stack
  * panel. No data context is set here, so every binding path is looked up on whatever object
  * becomes the card's data context. The recovery card shows a message's subject, ID and detail, and
- * adds a drop-down whose chosen position is written back to that object. The job card shows a
+ * adds a drop-down whose chosen position is written back to that object. That drop-down is a small
+ * private ComboBox subclass, defined at the end of the class, which ignores the mouse wheel while
+ * its list is closed so that scrolling the page cannot change a decision. The job card shows a
  * job's title, status and destination, and adds two buttons bound to commands on the same object.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -32,6 +36,10 @@
         /// <summary>
         /// Builds the card that asks for a recovery decision on a message whose copy is uncertain.
         /// </summary>
+        /// <remarks>
+        /// The decision changes only when the user picks an entry or uses the keyboard, never
+        /// because the mouse wheel was turned over the closed drop-down.
+        /// </remarks>
         private static Control BuildRecoveryDecisionCard()
         {
             // The colour is a 32-bit ARGB value with an opaque alpha byte. The bottom margin of 10
@@ -70,7 +78,13 @@
 
             panel.Children.Add(new TextBlock { Text = "Recovery decision" });
 
-            var decision = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
+            // A stock ComboBox that has focus steps its selection on every wheel turn, even while
+            // closed. Here that would overwrite a decision the user has already made, so the card
+            // uses a variant that leaves the wheel to the page.
+            var decision = new RecoveryDecisionComboBox
+            {
+                HorizontalAlignment = HorizontalAlignment.Stretch
+            };
             // The two-way binding sends the user's choice back to DecisionIndex. The index comes
             // from item order: 0 is the placeholder, 1 means skip and 2 means retry. Reordering or
             // inserting items changes what each stored number means.
@@ -141,5 +155,35 @@
 
             return card;
         }
+
+        /// <summary>
+        /// Drop-down for recovery decisions that ignores the mouse wheel while its list is closed.
+        /// </summary>
+        private sealed class RecoveryDecisionComboBox : ComboBox
+        {
+            /// <summary>
+            /// Keeps the theme and styles of a plain <see cref="ComboBox"/>.
+            /// </summary>
+            /// <remarks>
+            /// The style key defaults to the concrete type, for which no theme exists, so the
+            /// control would otherwise have no template.
+            /// </remarks>
+            protected override Type StyleKeyOverride => typeof(ComboBox);
+
+            /// <summary>
+            /// Passes wheel input to the base control only while the list is open.
+            /// </summary>
+            protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+            {
+                // The event is left unhandled on purpose, so it bubbles up and a surrounding
+                // scroll area can still react to it.
+                if (!IsDropDownOpen)
+                {
+                    return;
+                }
+
+                base.OnPointerWheelChanged(e);
+            }
+        }
     }
 }
